A character lookup can wait forever: if the armory server accepts the connection but never answers, the delegate passed to GetCharacterPageAsync is never called and the page just sits there waiting. Please add an optional time limit on the controller that callers can set. When a lookup runs past it, the request should be given up and the delegate should get null, the same way it does for other failures. With no limit set, lookups must behave exactly as they do now, so nothing changes for code that never opts in.

GetCharacterPageAsync builds the character-sheet URI and creates an HttpWebRequest. It calls BeginGetResponse with a lambda that ends the response, parses it into an XDocument and sends the delegate to the UI thread. A WebException or an XmlException makes the lambda send null instead. Nothing limits how long the request may take. If the server never finishes responding, the callback never runs and the caller's delegate is never invoked. The view model that calls this method passes a delegate and presumably waits for it, so a stalled server leaves the user with no result and no error.

I want an opt-in limit on the controller: a public RequestTimeout property of type TimeSpan. Its default is TimeSpan.Zero, and zero or a negative value means no limit. The controller is a singleton reached through Instance, so one setting there covers every lookup, and the existing call with realm name, character name and delegate keeps compiling unchanged. I could add a timeout parameter to GetCharacterPageAsync instead, but that means a second signature for one value that the app will set once. I also do not want to add a default limit, because that would change how existing lookups behave against slow servers.

The request object has no timeout this code can rely on, but it does have Abort. So I start a System.Threading.Timer that calls req.Abort() when the limit runs out. An aborted request completes its pending BeginGetResponse, and EndGetResponse then probably throws a WebException. The existing catch already turns that into dlg(null) on the dispatcher. Reusing that path means the caller sees the same null it sees for any other failure. I only need to correct the catch comment so it lists a request aborted by the timeout. That needs a using for System.Threading, which brings in Timer and Timeout.

The hard part is ordering. The response can come back before the timer exists, and the timer can fire at the moment the response arrives. I use a per-call lock object and a finished flag. The first thing the response callback does is take the lock, set finished, and dispose the timer if there is one. The timer is created only after BeginGetResponse has returned, and only under the lock while finished is still false. Its callback also takes the lock and aborts only if finished is still false. If I created the timer before BeginGetResponse and it fired first, Abort could make BeginGetResponse throw synchronously on the caller's thread, outside any catch. Arming it afterwards avoids that. If the callback runs first, no timer is ever armed. If the callback runs during Abort on the same thread, the Monitor is re-entrant. Disposing a timer from inside its own callback is allowed.

The timer is captured by the closures, and the request holds the completion callback, so it stays alive as long as it is needed. I give the period as TimeSpan.FromMilliseconds(Timeout.Infinite) so the timer fires only once. I read RequestTimeout into a local before the request starts, so a change to the property while a request is in flight has no effect on it.

Take two examples. With RequestTimeout left at its default of TimeSpan.Zero, the check timeout > TimeSpan.Zero is false and no timer is ever created. The callback still takes the lock and sets the flag, but it finds no timer, so the request, parsing and dispatch behave exactly as now. With RequestTimeout set to fifteen seconds against a server that never answers, today the delegate is never called. With the new code the timer fires after fifteen seconds, aborts the request, the callback catches the resulting exception and the delegate receives null on the UI thread.

There is one edge left. If the timer fires just after the callback has taken the lock but before EndGetResponse has run, the finished flag stops the abort. The one remaining window is between the timer's own check and the callback's lock, and it is tiny. In that window the lookup would report null as if the limit had been hit, which is the right result.

A test should pin down the following. With no timeout, a normal response still reaches the delegate with a CharacterPage. With a short timeout against an endpoint that holds the connection open, the delegate is called exactly once, with null, on the dispatcher. A fast response with a generous timeout is delivered normally, and the delegate is not called a second time later.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
+using System.Threading;
 using ArmoryBrowser.Entities;
 
 namespace ArmoryBrowser.Controllers
@@ -25,6 +26,12 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// How long a character lookup may take before the request is abandoned and the delegate
+        /// gets null. TimeSpan.Zero, the default, or any negative value waits without limit.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; }
+
         public void GetCharacterPageAsync(string realmName, string characterName, Action<CharacterPage> dlg)
         {
             var builder = new UriBuilder(serverUri);
@@ -37,11 +44,25 @@
             var req = (HttpWebRequest)WebRequest.Create(builder.Uri);
             req.Headers["User-Agent"] = "MSIE 7.0";
 
+            // The timeout is read once, so a change made while this request runs does not affect it.
+            var timeout = RequestTimeout;
+            var sync = new object();
+            var finished = false;
+            Timer timeoutTimer = null;
+
             // Start the asynchronous request, this will start the result handler function when it's done.
             req.BeginGetResponse((result) => {
 
                 // This callback runs on a background thread, not the UI thread, so it must not
                 // touch screen objects directly.
+                // Once the response is in, a pending timeout must no longer abort the request.
+                lock (sync)
+                {
+                    finished = true;
+                    if (timeoutTimer != null)
+                        timeoutTimer.Dispose();
+                }
+
                 try {
                     var httpResp = req.EndGetResponse(result);
                      
@@ -56,13 +77,32 @@
                         Deployment.Current.Dispatcher.BeginInvoke(() => dlg(new CharacterPage(doc.Root)));
                     }
                 } catch (WebException) {
-                    // A failed request, an error status or a response that is not XML hands the
-                    // delegate null.
+                    // A failed request, an error status, a request aborted because it ran past
+                    // RequestTimeout or a response that is not XML hands the delegate null.
                     Deployment.Current.Dispatcher.BeginInvoke(() => dlg(null));
                 } catch (XmlException) {
                     Deployment.Current.Dispatcher.BeginInvoke(() => dlg(null));
                 }
             }, null);
+
+            // Arm the timeout only after the request has started; if the response already came
+            // back, there is nothing left to abort.
+            if (timeout > TimeSpan.Zero)
+            {
+                lock (sync)
+                {
+                    if (!finished)
+                    {
+                        timeoutTimer = new Timer((state) => {
+                            lock (sync)
+                            {
+                                if (!finished)
+                                    req.Abort();
+                            }
+                        }, null, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    }
+                }
+            }
         }
     }
 }
